The deep search starts with a quick pass, but what that pass finds is handled badly. Files only reach the interface once the whole pass is over, although the description promises them straight away. If the pass fails halfway, everything it had found is lost. If the file system can't be read, the Recycle Bin files are dropped, even though they still have their names.

The deep search should show these files as they turn up and keep them in all three cases. The closing warning must also stop claiming that no file has a name when some do.

The deep search begins by calling ScansioneRapida with null in the trovato position. Everything the first pass finds therefore stays inside its own result until the call returns, and only then does the loop hand the files on one by one. The documentation of ScansioneProfonda says each file is poured out at once so that the interface can show it while the search runs. On a drive with a long list of entries, that promise isn't kept.

The second problem is the catch that sets rapida to null. Since nothing was listening during the pass, an error halfway leaves no trace of what had already been found. The comment there says the search continues anyway with the signatures, and it does, but it continues from nothing. Those entries may carry names that a search of raw content can't give back.

The third is the condition on FilesystemLetto. The loop runs only when the first pass returned and really read the file system. When an NTFS table can't be opened, the quick pass marks its result unread and returns only the Recycle Bin files, with a warning that recommends the deep search for that drive. A user who follows that advice gets a result in which those same files are missing.

A concrete case makes this plain. Take an NTFS drive whose table is unreadable and whose Recycle Bin holds three files. Today rapida.File has three items and rapida.FilesystemLetto is false, so the whole block is skipped: nothing is reported from the first pass and nothing is kept. With the new behaviour the three files are reported during the pass and stay in the result, while FilesystemLetto on the deep result remains false, because the table was in fact never read.

A second case is a pass that throws after handing over forty deleted files. Today rapida becomes null and the first pass contributes zero files. With the new behaviour the forty have already gone to the listener and are held separately, so all forty enter the result. FilesystemLetto stays false here too, since no completed pass says otherwise, and I prefer that to claiming a full reading that didn't finish.

The simplest idea is to pass trovato straight through to the quick pass. That fixes the delay but not the loss after an error, and it also forwards folders, which the deep search deliberately leaves out at this point because FAT folders come back in step 2. So I want something in between that drops folders, forwards the rest immediately and remembers what it has seen. A small private class implementing IProgress, RaccoltaRapida, does exactly that, and the quick pass needs no change in how it works.

When the pass completes, I still take the final content and order from rapida.File rather than from what was collected live. The returned list is the authoritative one, and it may hold entries that were never announced along the way; entries from the journal are probably such a case. AccogliDallaRapida walks that list and calls Report for every file. Anything already forwarded is ignored, and anything not yet announced goes out then, so a readable drive ends with the same files from this pass in the same order as today.

Recognising an already forwarded file needs a definition of sameness. I compare by reference, because two deleted files can share name and size and still be different finds. This relies on the scanners reporting the same objects they later return, which is probably so but has to be checked. If one of them reported copies, the final list would still be right, but the listener would hear of those files twice.

I also put a lock around the set and the list inside the collector. I can't assume that every scanner reports from a single thread, and a plain List or HashSet is damaged silently by concurrent additions. The call to the outer listener stays outside the lock, so a slow interface doesn't hold the collection. The cost is negligible next to reading a disk.

The starting offsets have to follow the same rule as before. A kept file with at least one extent, whose first extent isn't missing, records its position in inizi, which probably serves to discard a signature hit on the same file. After an interrupted pass this matters more than usual: without those offsets the forty files could reappear as nameless duplicates. Recycle Bin entries without extents add nothing there, so the raw search may still find their content a second time. I accept that, since a nameless duplicate is better than losing the name.

Cancellation keeps its meaning. OperationCanceledException is still thrown again before the general catch, so the caller sees the same outcome as now. The difference is that files found before the user stopped have already been reported. The view model passes its own receiver to the deep search, so it gets them one at a time instead of in a burst at the end of the pass.

The closing warning has to change as well. When the space map is unknown, it says that the files found no longer have their original name or folder. With Recycle Bin files in the list that is false, and it can already be false today if the file system is read but its occupancy map isn't. I therefore take the number kept from the first pass, dallaRapida, and when it is above zero use a text that separates files that keep a name from those found by content. With zero, the current text stays word for word.

The comment beside the unreadable NTFS table also needs care. It says the result is marked unread so that the deep search doesn't take it as a file system listing. The flag keeps that job, but a reader could conclude that the files are thrown away, so I spell out that they are kept. The method documentation should likewise state that Recycle Bin finds and partial finds survive.

Tests should pin the sequence and the content separately. A synchronous receiver should see a file while the first pass is still running, and each file exactly once, with folders absent from that pass. A reader that fails partway should leave the earlier finds in the result. With no first-pass files and an unknown map, the old warning must appear. The existing tests run the deep search on memory disks without a receiver, and one expects a single file, so that count also guards against duplicates.

@@ -131,7 +131,7 @@
             if (mft == null)
             {
                 // Marked unread so that the deep scan doesn't take this partial result as a file
-                // system listing.
+                // system listing. It still keeps the Recycle Bin files found so far.
                 risultato.FilesystemLetto = false;
                 risultato.Avviso = Loc.T(
                     "Unità NTFS: la tabella dei file non è leggibile (volume danneggiato o cifrato con BitLocker non sbloccato). "
@@ -175,9 +175,11 @@
     /// <summary>
     /// Esegue la ricerca profonda su un volume/disco già aperto.
     ///
-    /// Comincia dalla rapida su file system riconoscibile, riversa ogni file
-    /// trovato subito via `trovato` (così la UI lo mostra mentre la ricerca
-    /// gira), poi aggiunge la ricerca per firme per quello che il file system
+    /// Comincia dalla rapida e riversa ogni file via `trovato` appena lo trova
+    /// (così la UI lo mostra mentre la ricerca gira). Quello che la rapida ha
+    /// trovato resta nel risultato anche se il file system non è leggibile e
+    /// c'è il solo Cestino, o se la passata si interrompe per un errore.
+    /// Poi aggiunge la ricerca per firme per quello che il file system
     /// non ha restituito.
     /// </summary>
     public RisultatoScansione ScansioneProfonda(ILettoreVolume lettore, string radiceUnita = "",
@@ -194,34 +196,22 @@
         // Prepara in sottofondo la prova di apertura dei file trovati.
         ProvaDiApertura.ScaldaInSottofondo();
 
-        // 1) Prima la passata rapida. Mostriamo via via quanto si trova dal
-        //    filesystem stesso.
-        //    Se la rapida fallisce o la partizione non è leggibile, continuiamo
-        //    comunque col resto della ricerca per firme.
+        // 1) Prima la passata rapida. Ogni file arriva a chi ascolta appena
+        //    trovato, non a passata finita.
+        //    Se la rapida fallisce o la partizione non è leggibile, teniamo
+        //    quello che ha già trovato e continuiamo con la ricerca per firme.
         RisultatoScansione? rapida = null;
-        // Passing null for trovato and the folder filter means files are reported only in the loop
-        // below, and always without a filter.
-        try { rapida = ScansioneRapida(lettore, radiceUnita, avanzamento, annulla, null, null); }
+        RaccoltaRapida raccolta = new(trovato);
+        // Passing null for the folder filter means the first pass always covers the whole drive.
+        try { rapida = ScansioneRapida(lettore, radiceUnita, avanzamento, annulla, raccolta, null); }
         catch (OperationCanceledException) { throw; }
         catch { rapida = null; }
 
-        // Quick-scan files are kept only when the file system was really read; the Recycle Bin
-        // alone doesn't count.
+        // The file system counts as read only when a completed pass says so; the files are kept
+        // either way.
         if (rapida != null && rapida.FilesystemLetto)
-        {
             risultato.FilesystemLetto = true;
-            foreach (FileRecuperabile f in rapida.File)
-            {
-                // Folders are left out here; FAT folders come back in step 2.
-                if (f.Cartella) continue;
-                risultato.File.Add(f);
-                trovato?.Report(f);
-                // Sizeless entries and entries with a missing first extent add no offset and so
-                // can't suppress a signature hit.
-                if (f.Tratti.Count > 0 && !f.Tratti[0].Mancante)
-                    inizi.Add(f.Tratti[0].Posizione);
-            }
-        }
+        int dallaRapida = AccogliDallaRapida(risultato, rapida, raccolta, inizi);
 
         // 2) Cartelle eliminate rimaste su FAT: la ricerca per firme non le
         //    trova e la passata rapida le ha escluse.
@@ -265,7 +255,18 @@
             trovato?.Report(f);
         }
 
-        if (!mappa.Conosciuta)
+        if (!mappa.Conosciuta && dallaRapida > 0)
+        {
+            // Some of the listed files come from the first pass and still have a name.
+            risultato.Avviso = Loc.T(
+                "Il file system non è leggibile per intero: la ricerca è stata fatta su tutta l'unità. "
+                + "I file del Cestino e delle voci eliminate ancora leggibili conservano il nome; "
+                + "quelli ritrovati dal solo contenuto non hanno più nome né cartella di provenienza.",
+                "The file system can't be fully read: the whole drive was searched. "
+                + "Files from the Recycle Bin and from deleted entries that are still readable keep their name; "
+                + "those found by content alone no longer have their original name or folder.");
+        }
+        else if (!mappa.Conosciuta)
         {
             risultato.Avviso = Loc.T(
                 "Il file system non è leggibile: la ricerca è stata fatta su tutta l'unità. "
@@ -417,6 +418,62 @@
         return risultato;
     }
 
+    /// <summary>
+    /// Porta nel risultato della profonda i file della passata rapida e ne
+    /// segna i punti di inizio. Restituisce quanti file sono stati tenuti.
+    /// </summary>
+    private static int AccogliDallaRapida(RisultatoScansione risultato, RisultatoScansione? rapida,
+        RaccoltaRapida raccolta, HashSet<long> inizi)
+    {
+        // A completed pass returns the full list in its final order. After a failure only the
+        // files collected along the way are left.
+        IEnumerable<FileRecuperabile> file = rapida != null ? rapida.File : raccolta.Raccolti;
+        int tenuti = 0;
+        foreach (FileRecuperabile f in file)
+        {
+            // Folders are left out here; FAT folders come back in step 2.
+            if (f.Cartella) continue;
+            risultato.File.Add(f);
+            tenuti++;
+            // Reaches the listener only if the pass hadn't already reported this file.
+            raccolta.Report(f);
+            // Sizeless entries and entries with a missing first extent add no offset and so
+            // can't suppress a signature hit.
+            if (f.Tratti.Count > 0 && !f.Tratti[0].Mancante)
+                inizi.Add(f.Tratti[0].Posizione);
+        }
+        return tenuti;
+    }
+
+    /// <summary>
+    /// Riceve i file della passata rapida durante la profonda: li inoltra
+    /// subito, una volta sola, e li tiene da parte nel caso la passata si
+    /// interrompa per un errore.
+    /// </summary>
+    private sealed class RaccoltaRapida : IProgress<FileRecuperabile>
+    {
+        private readonly IProgress<FileRecuperabile>? _ascolto;
+        private readonly List<FileRecuperabile> _raccolti = new();
+        // Compared by reference: two different deleted files can share name and size.
+        private readonly HashSet<FileRecuperabile> _visti = new(ReferenceEqualityComparer.Instance);
+
+        public RaccoltaRapida(IProgress<FileRecuperabile>? ascolto) => _ascolto = ascolto;
+
+        public IReadOnlyList<FileRecuperabile> Raccolti => _raccolti;
+
+        public void Report(FileRecuperabile value)
+        {
+            if (value.Cartella) return;
+            // A scanner may report from more than one thread.
+            lock (_raccolti)
+            {
+                if (!_visti.Add(value)) return;
+                _raccolti.Add(value);
+            }
+            _ascolto?.Report(value);
+        }
+    }
+
     private static void Riporta(IProgress<AvanzamentoScansione>? avanzamento, string fase, RisultatoScansione risultato)
     {
         // -1 means the percentage isn't known during phase changes.
